RefreshFromDeviceState is public but empty, so there is no light way to bring the signal indicators up to date. To see whether a source was plugged in or pulled out, the only choice is a full RefreshFromDevice. That rewrites every control, reselects the combo boxes and resizes and remaps the frame editor. The form needs a refresh that re-reads the unit and updates only the read-only state of the focused channel: the Stable / No Signal box and the original and capture input windows. It should leave editable values and selections alone. It must be safe when nothing has focus, and safe during a full refresh.

RefreshFromDeviceState sits in the form as a public method with an empty body. Any caller that expects it to bring the form in line with the device's state gets nothing. The read-only parts of the channel panel are written only inside RefreshFocusChannel. These are the signal state box and the eight text boxes for the original and capture input windows. RefreshFocusChannel also rewrites the output window numbers, the input signal selection, the visibility check, the blend bar, all seven colour pairs and the label colours.

Seen from outside, the state of a source is the part most likely to change. A cable is plugged in or pulled out, and the device notices. The values the user edits do not change on their own. A refresh that only answers "is there a signal, and what does the input look like" therefore belongs in RefreshFromDeviceState. The name already promises that, and the empty body shows it was meant to be filled.

The simplest way would be to make RefreshFromDeviceState call RefreshFocusChannel. I do not want that. RefreshFocusChannel writes NumericUpDown and TrackBar values, and those controls throw when a device value lies outside their range. It would also overwrite a value the user has just typed but not yet committed. A state poll should not touch controls the user edits.

The other obvious route is to copy the IOW, ICW and stable lines into the new method. That would give two copies of the same formatting: the "Stable" text in black and the "No Signal" text in red. The copies would drift apart as soon as one is adjusted. Instead I move those lines out of RefreshFocusChannel into a private helper, RefreshChannelInputState(uint channel), and both methods call it.

Taking the lines out changes RefreshFocusChannel in three spots. First, the eight Convert.ToString assignments become a single call to the helper. Second, the if/else on ms_InputStable that follows RefreshBlendValue goes away, because the helper now does that work. Third, the local bool TrueFlag in RefreshFocusChannel was used only by that if/else. Left behind, it would be a variable assigned and never read, so it moves into the helper together with the comparison it serves. The helper keeps the file's own comparison against TrueFlag rather than a plain boolean test.

One thing does move within RefreshFocusChannel. The signal state box used to be written after the blend bar and its label, and now it is written together with the input windows, before them. The text boxes and the blend bar are independent controls. The order in which they receive values during one refresh is not something a user can see. After the call, every control holds the same value as before.

The helper does not read the unit and does not touch UIChangeRefreshFlag. RefreshFocusChannel already calls DeviceCtrl.RefreshDataFromUnit and raises the flag before it gets there. Reading the unit a second time in the middle of that fill would waste a round trip. It could also mix values from two reads. The new RefreshFromDeviceState does its own reading and raising around the call.

For the focus, RefreshFromDeviceState uses the frame editor the same way the rest of the form does. FrameControlPAPMode.GetFocusFrameIndex() is one-based, and the channel is that index minus 1u. A focus of 0 means no sub-frame is selected. Subtracting 1u from 0 in unsigned arithmetic wraps to 4294967295, and the (int) cast inside the helper would turn that into -1 and index the channel array out of range. So a focus of 0 returns at once and changes nothing. The upper side is checked against DeviceCtrl.m_pChannel.Length after the unit has been read. An entry that is null is skipped, the same way RefreshPAPModeFromDevice skips null channels. In both cases the boxes simply keep what they show.

DeviceCtrl itself may still be null. UIPAPModePositionControl already guards against that, because size events fire before the device is set. A state poll can be wired to something just as early, such as a timer or a button, so RefreshFromDeviceState returns at once in that case too.

The flag needs more care than in the other refresh methods. RefreshFromDeviceState can be called while RefreshFromDevice is running, for example from an event handler reacting to a control change. If it simply set the flag to false at the end, it would open the guard in the middle of the outer refresh. FormFrameControlCommandStart would then accept a command it is meant to refuse. So I keep the earlier value and put it back afterwards. I do this in a finally block, so that an exception from RefreshDataFromUnit does not leave the guard stuck closed for the rest of the session. The guard is raised at all because the method writes controls from device data. That matches the meaning of the flag described in the file header, even though the boxes are read-only.

Two examples. Say focus is 2, channel index 1 has ms_InputStable false, and ms_InputWindow has HStart 0, VStart 0, Width 1280 and Height 720. Today RefreshFromDeviceState leaves everything as it was. The box may still say "Stable" from the last full refresh. With the new lines, the unit is read again and channel 1 is written. The box shows "No Signal" in red, and the capture boxes show "0", "0", "1280" and "720". The output window, colour bars and combo selections are left untouched. With focus 0, today's and tomorrow's results are the same: nothing is written, but now that is a deliberate guard rather than an empty body.

Callers elsewhere keep working. The handlers call RefreshFocusChannel with the focus index minus one. The tests call RefreshFocusChannel(0) and RefreshFromDevice, and construct and dispose the form. None of these signatures change. RefreshFocusChannel still fills the same controls with the same texts and colours, and still clears UIChangeRefreshFlag at its end. The header comment of the file describes what each refresh method is for, so it gains a sentence about RefreshFromDeviceState.

A test should pin down four things. After RefreshFocusChannel(0), the signal box and the IOW/ICW boxes hold the same texts as they do today. After changing the fake unit's stable flag for the focused channel, RefreshFromDeviceState flips the box between "Stable" in black and "No Signal" in red, and leaves a NumericUpDown value that was changed by hand unchanged. With the flag set before the call, it is still set afterwards. With no focus, the method returns without reading the unit or changing any box.

I considered marking the channels without signal in the PAP channel combo or in the status strip. The combo texts are what the layout and channel lists are built from and may be checked elsewhere. The status label is probably written by the handlers as well. Both would change texts that other code may rely on, so the feature stays limited to the focused channel's read-only boxes.

@@ -7,6 +7,8 @@
  * channel window into it. UIChangeRefreshFlag is shared state: it is set while controls are
  * written from device data, and FormFrameControlCommandStart refuses to start a command during
  * that time. FormFrameControlCommandEnd re-reads the device before it ends a command.
+ * RefreshFromDeviceState re-reads the unit and updates only the focused channel's read-only input
+ * state, leaving editable controls, selections and the frame editor as they are.
  */
 using System;
 using System.Windows.Forms;
@@ -436,34 +438,59 @@
 
         }
 
+        /// <summary>
+        /// Reads the unit again and rewrites only the read-only input state of the focused channel:
+        /// the signal state box and the original and capture input windows. Editable controls,
+        /// list selections and the frame editor keep what they show, so it can be called whenever a
+        /// source may have been plugged in or removed. It does nothing when no device is set or no
+        /// sub-frame has focus.
+        /// </summary>
         public void RefreshFromDeviceState()
         {
-        }
-
-        /// <summary>
-        /// Fills the channel panel from device data for a zero-based channel, which must be 0 to 3
-        /// since it also indexes the four-colour array. NumericUpDown and TrackBar throw for values
-        /// outside their Minimum and Maximum, so device values must fit the ranges set in the
-        /// designer; if one throws, the method leaves with UIChangeRefreshFlag still set.
-        /// </summary>
-        public void RefreshFocusChannel(uint channel)
+            // Same reason as in UIPAPModePositionControl: the form can exist before the device.
+            if (DeviceCtrl == null)
+            {
+                return;
+            }
+            // The focus index is one-based, so 0 means no sub-frame has focus; subtracting 1u from
+            // it would wrap around.
+            uint focus = this.FrameControlPAPMode.GetFocusFrameIndex();
+            if (focus == 0)
+            {
+                return;
+            }
+
+            // The guard is raised while the boxes are written and put back to its earlier value,
+            // so a call made during RefreshFromDevice does not open it too early.
+            bool previousFlag = this.UIChangeRefreshFlag;
+            this.UIChangeRefreshFlag = true;
+            try
+            {
+                // Refresh From Device 
+                DeviceCtrl.RefreshDataFromUnit();
+
+                // A focus beyond the channel array or on a missing channel leaves the boxes as
+                // they are.
+                if (focus <= DeviceCtrl.m_pChannel.Length && DeviceCtrl.m_pChannel[(int)focus - 1] != null)
+                {
+                    RefreshChannelInputState(focus - 1u);
+                }
+            }
+            finally
+            {
+                this.UIChangeRefreshFlag = previousFlag;
+            }
+        }
+
+        /// <summary>
+        /// Writes the read-only input state of a zero-based channel from the data DeviceCtrl
+        /// already holds: the original and capture input windows and the signal state box. It
+        /// neither reads the unit nor touches UIChangeRefreshFlag; its callers do both around it.
+        /// </summary>
+        private void RefreshChannelInputState(uint channel)
         {
             bool TrueFlag = true;
 
-            UIChangeRefreshFlag = true;
-
-            // Refresh From Device 
-            DeviceCtrl.RefreshDataFromUnit();
-
-            // Channel Main 
-            this.NUD_CH_HStart.Value = DeviceCtrl.m_pChannel[(int)channel].mf_OutputWindow.HStart;
-            this.NUD_CH_VStart.Value = DeviceCtrl.m_pChannel[(int)channel].mf_OutputWindow.VStart;
-            this.NUD_CH_Width.Value = DeviceCtrl.m_pChannel[(int)channel].mf_OutputWindow.Width;
-            this.NUD_CH_Height.Value = DeviceCtrl.m_pChannel[(int)channel].mf_OutputWindow.Height;
-            // The device keeps a signal index rather than a list row, so GetArrayDataPos maps it
-            // to the row built by RefreshFromData.
-            this.Box_CH_InputSignal.SelectedIndex = DeviceCtrl.pChannelInputSignalData.GetArrayDataPos((int)DeviceCtrl.m_pChannel[(int)channel].mf_InputSignalIndex);
-            this.Check_CH_PAPVisible.Checked = DeviceCtrl.m_pChannel[(int)channel].mf_InputVisible;
             // The original and capture input windows are shown only as text boxes, each number
             // converted with Convert.ToString.
             this.Box_CH_IOW_HStart.Text = Convert.ToString(DeviceCtrl.m_pChannel[(int)channel].ms_InputOrgWindow.HStart);
@@ -474,20 +501,47 @@
             this.Box_CH_ICW_VStart.Text = Convert.ToString(DeviceCtrl.m_pChannel[(int)channel].ms_InputWindow.VStart);
             this.Box_CH_ICW_Width.Text = Convert.ToString(DeviceCtrl.m_pChannel[(int)channel].ms_InputWindow.Width);
             this.Box_CH_ICW_Height.Text = Convert.ToString(DeviceCtrl.m_pChannel[(int)channel].ms_InputWindow.Height);
+            // A stable input shows Stable in black; anything else shows No Signal in red.
+            if (DeviceCtrl.m_pChannel[(int)channel].ms_InputStable == TrueFlag)
+            {
+                this.Box_CH_InputSignalState.Text = "Stable";
+                this.Box_CH_InputSignalState.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            }
+            else
+            {
+                this.Box_CH_InputSignalState.Text = "No Signal";
+                this.Box_CH_InputSignalState.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the channel panel from device data for a zero-based channel, which must be 0 to 3
+        /// since it also indexes the four-colour array. NumericUpDown and TrackBar throw for values
+        /// outside their Minimum and Maximum, so device values must fit the ranges set in the
+        /// designer; if one throws, the method leaves with UIChangeRefreshFlag still set.
+        /// </summary>
+        public void RefreshFocusChannel(uint channel)
+        {
+            UIChangeRefreshFlag = true;
+
+            // Refresh From Device 
+            DeviceCtrl.RefreshDataFromUnit();
+
+            // Channel Main 
+            this.NUD_CH_HStart.Value = DeviceCtrl.m_pChannel[(int)channel].mf_OutputWindow.HStart;
+            this.NUD_CH_VStart.Value = DeviceCtrl.m_pChannel[(int)channel].mf_OutputWindow.VStart;
+            this.NUD_CH_Width.Value = DeviceCtrl.m_pChannel[(int)channel].mf_OutputWindow.Width;
+            this.NUD_CH_Height.Value = DeviceCtrl.m_pChannel[(int)channel].mf_OutputWindow.Height;
+            // The device keeps a signal index rather than a list row, so GetArrayDataPos maps it
+            // to the row built by RefreshFromData.
+            this.Box_CH_InputSignal.SelectedIndex = DeviceCtrl.pChannelInputSignalData.GetArrayDataPos((int)DeviceCtrl.m_pChannel[(int)channel].mf_InputSignalIndex);
+            this.Check_CH_PAPVisible.Checked = DeviceCtrl.m_pChannel[(int)channel].mf_InputVisible;
+            // The input windows and the signal state are written by the same code that
+            // RefreshFromDeviceState uses, so both show a channel the same way.
+            RefreshChannelInputState(channel);
             this.BAR_CH_BlendDegree.Value = (int)DeviceCtrl.m_pChannel[(int)channel].mf_ImageBlendValue;
             // Rewrites the percentage label from the bar position just set.
             RefreshBlendValue();
-            // A stable input shows Stable in black; anything else shows No Signal in red.
-            if (DeviceCtrl.m_pChannel[(int)channel].ms_InputStable == TrueFlag)
-            {
-                this.Box_CH_InputSignalState.Text = "Stable";
-                this.Box_CH_InputSignalState.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            }
-            else
-            {
-                this.Box_CH_InputSignalState.Text = "No Signal";
-                this.Box_CH_InputSignalState.ForeColor = System.Drawing.Color.FromArgb(255, 0, 0);
-            }
 
             // Color Setting 
             System.Drawing.Color[] cArray = new Color[4];
